The rule that turns a y position into a plain sort depth is written out twice, and the grid-based depth has a separate path for zero offsets that yields nothing different. Each calculation should exist once, so the variants cannot drift apart. Every depth callers get today must stay the same.

The int version of GetDepthByTransform adds offsetY to the local y, truncates, negates and multiplies by 10. GetDepthByPosition does the same to pos.y, only without an offset. If someone changes the factor or the rounding in one, objects placed through the other sort on a different scale. The map-based GetDepthByPosition has a milder form of the problem: it asks whether both offsets are zero and calls map.GetGridPos in two branches, although adding a zero vector gives the same position.

I make the transform version shift the position and hand it to GetDepthByPosition, which becomes the only place holding the formula. The offset has to go in before the call. Computing the depth first and subtracting offsetY * 10 afterwards looks equivalent but is not, because truncation goes toward zero. With y 12.7 and offsetY -16, the present line truncates -3.3 to -3 and returns 30, and so does the new path; correcting afterwards would give -120 + 160 = 40. The note about truncation moves along with the formula it explains.

In the map version I keep only the call that adds the offset. For position (40, 20) and offsets 0, 0, the present code passes (40, 20) straight through, and the new line passes (40, 20) plus zero, which is the same vector. With offsets 16 and -8 both pass (56, 12). What the branch saves is one vector addition, which doesn't justify a second path. Both branches already pass a Vector3, so the same GetGridPos overload is chosen.

Signatures, default values and return types stay, so callers such as RoleController, which adds 100 to the int result, and Map, which passes half tile sizes, compile as before. A test should pin the int depth for a positive y, for a negative y, and for an offset that carries the sum across zero, where truncation matters most. For the grid depth, it should compare explicit zero offsets with omitted ones, and cover a case where only one offset is non-zero.

@@ -89,13 +89,14 @@
 
     public static int GetDepthByTransform(Transform trans, int offsetY = 0)
     {
-        // The cast truncates before the multiply: y 12.7 becomes -(12)*10 = -120. Higher objects
-        // get lower depths, which sort earlier.
-        return -(int)(trans.localPosition.y + offsetY) * 10;
+        // The offset is added before the conversion, so the truncation applies to the sum.
+        return GetDepthByPosition(trans.localPosition + new Vector3(0, offsetY));
     }
 
     public static int GetDepthByPosition(Vector3 pos)
     {
+        // The cast truncates before the multiply: y 12.7 becomes -(12)*10 = -120. Higher objects
+        // get lower depths, which sort earlier.
         return -(int)(pos.y) * 10;
     }
 
@@ -107,16 +108,8 @@
 
     public static float GetDepthByPosition(Vector3 pos, Map map, int offsetX = 0, int offsetY = 0)
     {
-        Vector2 p;
-        // With no offset, the position goes through unchanged, so the sum is skipped.
-        if (offsetX == 0 && offsetY == 0)
-        {
-            p = map.GetGridPos(pos);
-        }
-        else
-        {
-            p = map.GetGridPos(pos + new Vector3(offsetX, offsetY));
-        }
+        // A zero offset leaves the position as it is, so it needs no path of its own.
+        Vector2 p = map.GetGridPos(pos + new Vector3(offsetX, offsetY));
         // The grid x dominates and y only adds a small fraction: grid (3, 5) gives 300.005.
         // Objects sort by column first, then by row within a column.
         return p.x * 100 + p.y / 1000;
